Mounting the cloud drive is slow and heavy for large trees. Mount refreshes every held folder against the cloud before it returns. Its sweep also enumerates the whole directory tree under the root, so folders that were never opened are probably filled from the cloud on the way. Cloud change notifications are likewise handled by listing each touched folder on the notifying thread. Refreshes should instead happen in the background. Each folder should be refreshed once however often it is asked for, and the startup sweep should look only at folders the drive already holds. Unmount should stop any pending work before the root is disconnected.

Today Mount does three things in a row once the root is connected and the drive letter is mapped. It builds a list of the root plus every directory found by Directory.GetDirectories with SearchOption.AllDirectories. For each of those it checks IsHeld and calls WindowsClientControl.ForceRefresh with the folder's cloud path. Only after that does it subscribe to FileChangeManager. Every held folder therefore costs one cloud listing before Mount returns, and SyncEngine.MountClientDefaltDrive waits for all of them. OnChanges has the same shape. It works out the distinct containers of the changed paths and the old paths of renames, checks IsHeld, and calls ForceRefresh for each one, synchronously, on whatever thread delivers the notification.

The sweep has a worse problem than its length. The sync policy asks for full population, and the root is already connected when the sweep runs. A recursive enumeration therefore steps into folders that are still partial. Enumerating a partial folder probably makes the platform raise FETCH_PLACEHOLDERS, which fills it from the cloud. GetDirectories collects its whole result before the IsHeld checks run. By the time IsHeld looks at such a folder it may no longer be partial, so it gets refreshed as well. Take a root that holds "Documents" (filled earlier) and "Photos" (never opened), where Photos has a child "2020". The present sweep enumerates Photos to find 2020. That probably fills Photos, and may then list "/Photos" a second time as a refresh. The drive loses its on-demand nature after every sign-in.

What I want is a small refresh worker owned by the provider. It gets a lock, a queue of cloud folders in the order they were asked for, and a set of the folders currently waiting, so a folder is queued only once. It also gets a thread field. Asking for a refresh means adding the folder to the set and, if it was not already there, enqueueing it and pulsing the lock. The worker waits on the lock, takes one folder, removes it from the pending set, and refreshes it outside the lock. Because a folder leaves the set when it is taken, a change that arrives during its refresh queues it again. That is what I want, since the listing in flight may predate the change.

I keep the refresh itself going through WindowsClientControl.ForceRefresh, as it does today, rather than calling this class's ForceRefresh directly. Whatever that indirection adds stays in place. Only the thread and the timing change. IsHeld is checked twice: once when queueing, as today, so changes to never-listed folders are still left to their first listing, and again when the folder's turn comes. A folder deleted or not held by then is skipped instead of producing the "no local folder" error trace. A refresh that throws is caught and traced with GTrace.TraceException, the same way the callbacks trace their failures, so one bad folder does not end the worker.

For stopping, I considered a plain boolean "stopping" flag. It breaks when Mount is called again before an old worker has finished. Start would clear the flag, and the old thread would keep running next to the new one. The rule I use instead is that a thread is the worker only while mRefreshThread refers to it. Stopping sets the field to null. Starting again puts a new thread there. Any older thread that wakes up sees it is no longer the worker and returns. The wait loop, the return check and the sweep all test against Thread.CurrentThread under the lock, so there is no window where two threads both believe they own the queue.

The sweep moves onto the worker and becomes a walk that only enters held folders. It starts at the root. If the folder is not held it stops there. Otherwise it queues the folder's cloud path and recurses into the subdirectories from a non-recursive GetDirectories. Listing a held folder only reads placeholders that already exist, so it should not fill anything. For the example root, the new walk queues "/" and "/Documents" and never looks inside Photos, so "/Photos" stays partial until someone opens it. The walk counts what it queues and traces the count once. Without that there is no longer any sign in the trace of what the mount-time sweep did.

Running the sweep on the worker before its loop, rather than on Mount's thread, keeps Mount down to local work plus starting a thread. Changes that arrive during the sweep are queued normally and processed after it. A folder already queued by the sweep is not queued again by a notification. The sweep checks that it is still the worker before each folder, so an Unmount during a long walk ends it quickly. If GetDirectories throws because a folder vanished under it, the exception ends the sweep and is traced. Today the same exception would escape Mount and make the mount fail.

Unmount stops the worker as its first step, before CfDisconnectSyncRoot. The lock clears the queue and the pending set, nulls the thread field and pulses every waiter. Outside the lock it joins the old thread with a fixed timeout. A refresh in progress may be waiting on a cloud listing, and sign-out should not hang on it. If the join times out, an error trace says the refresh is still running, and Unmount carries on as before. The join is skipped when Unmount runs on the worker thread itself, which would otherwise wait on itself. Unmount when nothing was mounted finds a null thread and does nothing extra. QueueRefresh refuses work while the thread field is null. A late OnChanges after Unmount is therefore a no-op even if it slipped past the mDriveLetter check.

The worker is a background thread, so a process exit is not held up by it, and it has a name so it can be told apart in a debugger. It is started while holding the lock. That is harmless: its first action is the sweep, which takes the lock only after Start returns and the lock is released.

Some behaviour changes in ways callers can notice. Mount now returns before held folders are refreshed. OnChanges returns before the cloud is listed. The sweep order is depth-first from the root instead of whatever order GetDirectories with AllDirectories gives. The folders refreshed are the same held ones, except that partial folders under held ones are no longer filled as a side effect. The refresh code path, its traces and its error handling are otherwise unchanged. The explicit ForceRefresh that SyncEngine calls with a cloud path still runs synchronously on the caller's thread, since that entry point has its own contract. The class and method comments that describe refreshes as immediate need to say they are queued.

I also considered refreshing the sweep on a thread pool with Task.Run per folder. That gives no coalescing and no ordering, and it would run several listings against the same session at once. A single worker keeps cloud load at one listing at a time, which the change notifications already did implicitly.

A test should pin down several things. A burst of changes touching the same container queues it once. A folder queued while its refresh is in progress is refreshed again afterwards. Unmount leaves nothing queued, and OnChanges after Unmount queues nothing. A second Mount without an Unmount leaves exactly one worker draining the queue. In the example tree, the mount sweep queues "/" and "/Documents" but leaves "/Photos" partial.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MelnoLin
 {
@@ -14,8 +15,8 @@
     /// The client's Cloud Filter provider: a sync root folder in the user's profile that shows the
     /// cloud as placeholders. A folder is filled from the cloud listing when it is first listed,
     /// and a file gets its bytes when it is first opened. The identity of a placeholder is its
-    /// cloud path. While mounted, each cloud change refreshes the folders it touches that the
-    /// drive already holds.
+    /// cloud path. While mounted, each cloud change queues a refresh of the folders it touches
+    /// that the drive already holds, and a worker thread carries the refreshes out in turn.
     /// </summary>
     public class DefaultSyncProvider : ISyncProviderInterface, FileSystemChangeSubscriberInterface
     {
@@ -34,6 +35,16 @@
         CF_CALLBACK mOnFetchData;
         CF_CALLBACK mOnFetchPlaceholders;
         CF_CALLBACK_REGISTRATION[] mCallbackTable;
+        /// <summary>
+        /// Cloud folders waiting for a refresh, each once, in the order asked for. mRefreshThread
+        /// is the worker that takes them; it is null while unmounted, and a worker that finds it
+        /// no longer refers to itself ends. All of these are guarded by mRefreshLock.
+        /// </summary>
+        readonly object mRefreshLock = new object();
+        readonly Queue<string> mRefreshQueue = new Queue<string>();
+        readonly HashSet<string> mRefreshPending = new HashSet<string>();
+        Thread mRefreshThread;
+        static readonly TimeSpan mRefreshStopWait = TimeSpan.FromSeconds(10);
 
         public DefaultSyncProvider(ISyncEngingeInterface engine)
         {
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Registers and connects the sync root and maps the drive letter to it. A step that fails
-        /// throws, which SyncEngine.MountClientDefaltDrive reports as false.
+        /// throws, which SyncEngine.MountClientDefaltDrive reports as false. Held folders are
+        /// refreshed afterwards by the worker, so Mount does not wait for the cloud.
         /// </summary>
         public void Mount(string driveLetter)
         {
@@ -115,16 +127,16 @@
             mDriveLetter = driveLetter;
             TraceCounter.SetDriveLetter(driveLetter);
             GTrace.TraceI("[SyncProvider][Mount]" + driveLetter + ":" + root + ", done");
-            // Folders listed in an earlier session may have changed while signed out.
-            foreach (string folder in new[] { root }.Concat(Directory.GetDirectories(root, "*", SearchOption.AllDirectories)))
-                if (IsHeld(folder))
-                    WindowsClientControl.ForceRefresh(CloudPathOf(folder));
+            // Folders listed in an earlier session may have changed while signed out; the worker
+            // queues them before anything else.
+            StartRefreshWorker(root);
             FileChangeManager.Subscribe(this);
         }
 
         /// <summary>
-        /// Refreshes the folder of each changed item, and a renamed item's old folder, where the
-        /// drive holds that folder; one never listed is left to its first listing.
+        /// Queues a refresh of the folder of each changed item, and a renamed item's old folder,
+        /// where the drive holds that folder; one never listed is left to its first listing. The
+        /// refreshes run on the worker, so this returns without waiting for the cloud.
         /// </summary>
         public void OnChanges(List<FileChangeEntry> changes)
         {
@@ -132,7 +144,7 @@
                 return;
             foreach (string folder in changes.SelectMany(c => new[] { c.FullPath, c.OldPath }).Where(p => p != null).Select(CloudPath.GetContainer).Distinct())
                 if (IsHeld(LocalPathOf(folder)))
-                    WindowsClientControl.ForceRefresh(folder);
+                    QueueRefresh(folder);
         }
 
         /// <summary>
@@ -143,8 +155,46 @@
             return Directory.Exists(localFolder) && !mEngine.GetPlaceholderState(localFolder).HasFlag(CF_PLACEHOLDER_STATE.CF_PLACEHOLDER_STATE_PARTIAL);
         }
 
+        /// <summary>
+        /// Asks the worker to refresh the cloud folder. A folder already waiting is not queued
+        /// again, and nothing is queued while unmounted. True when the folder was queued.
+        /// </summary>
+        bool QueueRefresh(string cloudFolder)
+        {
+            lock (mRefreshLock)
+            {
+                if (mRefreshThread == null || !mRefreshPending.Add(cloudFolder))
+                    return false;
+                mRefreshQueue.Enqueue(cloudFolder);
+                Monitor.Pulse(mRefreshLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Run by the worker: queues the local folder and every folder below it that the drive
+        /// holds. A folder not yet filled is not entered, so the walk does not make the platform
+        /// fill it. Returns how many folders were queued.
+        /// </summary>
+        int QueueHeldFolders(string localFolder)
+        {
+            lock (mRefreshLock)
+                if (mRefreshThread != Thread.CurrentThread)
+                    return 0;
+            if (!IsHeld(localFolder))
+                return 0;
+            int queued = QueueRefresh(CloudPathOf(localFolder)) ? 1 : 0;
+            foreach (string folder in Directory.GetDirectories(localFolder))
+                queued += QueueHeldFolders(folder);
+            return queued;
+        }
+
+        /// <summary>
+        /// Stops the refresh worker first, so no refresh reaches the root once it is disconnected.
+        /// </summary>
         public void Unmount()
         {
+            StopRefreshWorker();
             var hr = SyncEngine.CfDisconnectSyncRoot(mConnKey);
             if (hr.Failed)
                 GTrace.TraceE("[SyncProvider][Unmount]" + SyncRoot + ", disconnect failed:" + hr.HexString);
@@ -153,6 +203,79 @@
             TraceCounter.SetDriveLetter(null);
             GTrace.TraceI("[SyncProvider][Unmount]" + mDriveLetter + ":" + SyncRoot + ", done");
             mDriveLetter = null;
+        }
+
+        /// <summary>
+        /// Starts a new worker with an empty queue; a worker left from before sees it is replaced
+        /// and ends.
+        /// </summary>
+        void StartRefreshWorker(string root)
+        {
+            lock (mRefreshLock)
+            {
+                mRefreshQueue.Clear();
+                mRefreshPending.Clear();
+                mRefreshThread = new Thread(RefreshLoop) { IsBackground = true, Name = "SyncProvider refresh" };
+                mRefreshThread.Start(root);
+            }
+        }
+
+        /// <summary>
+        /// Drops the folders still waiting and waits a while for a refresh under way to end.
+        /// </summary>
+        void StopRefreshWorker()
+        {
+            Thread thread;
+            lock (mRefreshLock)
+            {
+                thread = mRefreshThread;
+                mRefreshThread = null;
+                mRefreshQueue.Clear();
+                mRefreshPending.Clear();
+                Monitor.PulseAll(mRefreshLock);
+            }
+            if (thread != null && thread != Thread.CurrentThread && !thread.Join(mRefreshStopWait))
+                GTrace.TraceE("[SyncProvider][Unmount]" + SyncRoot + ", refresh still running");
+        }
+
+        /// <summary>
+        /// The worker: queues the held folders under the root, then refreshes queued folders one
+        /// at a time until it is no longer the worker. A folder no longer held when its turn comes
+        /// is skipped; a refresh that throws is traced and the next one follows.
+        /// </summary>
+        void RefreshLoop(object root)
+        {
+            try
+            {
+                int queued = QueueHeldFolders((string)root);
+                GTrace.TraceI("[SyncProvider][Refresh]" + root + "," + queued + " folders queued");
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceException("[SyncProvider][Refresh]" + root, ex);
+            }
+            while (true)
+            {
+                string cloudFolder;
+                lock (mRefreshLock)
+                {
+                    while (mRefreshThread == Thread.CurrentThread && mRefreshQueue.Count == 0)
+                        Monitor.Wait(mRefreshLock);
+                    if (mRefreshThread != Thread.CurrentThread)
+                        return;
+                    cloudFolder = mRefreshQueue.Dequeue();
+                    mRefreshPending.Remove(cloudFolder);
+                }
+                try
+                {
+                    if (IsHeld(LocalPathOf(cloudFolder)))
+                        WindowsClientControl.ForceRefresh(cloudFolder);
+                }
+                catch (Exception ex)
+                {
+                    GTrace.TraceException("[SyncProvider][Refresh]" + cloudFolder, ex);
+                }
+            }
         }
 
         /// <summary>
